The from date and to date rules on the logbook document request spell out the same blank check and the same ordering check twice, with the comparison written in opposite directions and wrapped in null tests that repeat what has already been established. The range rule should be stated once, so the two dates cannot drift apart. Messages and outcomes for every combination of dates must stay exactly as they are.

Each date rule does three things: it rejects a missing value with its own message, rejects an inverted range with its own message, and otherwise returns null. The FromDate rule asks whether FromDate.Value is greater than ToDate.Value, and the ToDate rule asks whether ToDate.Value is less than FromDate.Value. Those are one condition written from two ends. Each rule also tests its own date for null again right after the blank check has returned for that case. The comment says the second rule mirrors the first, but only careful reading keeps that true: if someone later changed one comparison to reject equal dates, the form would flag one field and not the other.

What really differs between the two rules is the date being checked and the two message texts. I therefore want one private method that takes those three things and holds the logic, with both registrations calling it. Sharing only the ordering test would be a smaller step, but it would leave two copies of the blank check, ordering check, null sequence. Building the texts from a field name is also possible, but one ordering message says "greater than" and the other "less than", so passing complete sentences is simpler and keeps them easy to search for.

The ordering test can shrink to FromDate > ToDate on the nullable values. In C# that comparison is false when either side is null, which is exactly what the explicit null tests guarantee today, so they can go. Because that is easy to misread, a short comment should say so. The call has to stay inside the lambda: the date argument must be read each time the rule runs, not once when the rule is registered, or the check would keep judging the value present at construction.

Take FromDate 10 March and ToDate 5 March. Today the first rule gives "From date cannot be greater than to date." and the second gives "To date cannot be less than from date."; with the shared method both find FromDate > ToDate true and return the same two texts. With FromDate 10 March and ToDate null, the from rule returns null today because of the null test, and afterwards because the comparison is false, while the to rule returns "To date cannot be blank." in both forms. Equal dates pass both rules before and after, since the comparison is strict.

The download report view model sets both dates to null at one point and elsewhere derives FromDate as one month before ToDate, so the empty and the ordered cases both matter in practice. A test should pin the exact message on each property for both dates missing, only one missing, equal dates, an ordered range and an inverted one. It should also change a date after construction and validate again, which would catch a value captured too early. The comments above the two rules remain accurate as they stand.

@@ -41,28 +41,12 @@
             // pass, because only a strictly later from date is rejected. A missing ToDate does not
             // fail this rule.
             AddPropertyValidation(() => FromDate, () =>
-            {
-                if (!FromDate.HasValue)
-                    return "From date cannot be blank.";
-
-                if (FromDate != null && ToDate != null && FromDate.Value > ToDate.Value)
-                    return "From date cannot be greater than to date.";
-
-                return null;
-            });
+                ValidateRequestDate(FromDate, "From date cannot be blank.", "From date cannot be greater than to date."));
 
             // Mirrors the FromDate rule, so an inverted range is reported on both properties. A
             // missing FromDate does not fail this rule.
             AddPropertyValidation(() => ToDate, () =>
-            {
-                if (!ToDate.HasValue)
-                    return "To date cannot be blank.";
-
-                if (FromDate != null && ToDate != null && ToDate.Value < FromDate.Value)
-                    return "To date cannot be less than from date.";
-
-                return null;
-            });
+                ValidateRequestDate(ToDate, "To date cannot be blank.", "To date cannot be less than from date."));
 
             AddPropertyValidation(() => AnnexureId, () =>
             {
@@ -76,6 +60,21 @@
         }
           
 
+        /// <summary>
+        /// Rule shared by both dates: the given date is required and the range must be in order.
+        /// </summary>
+        private string ValidateRequestDate(DateTime? date, string blankMessage, string orderMessage)
+        {
+            if (!date.HasValue)
+                return blankMessage;
+
+            // The comparison is false when either date is missing, so only a full range can fail.
+            if (FromDate > ToDate)
+                return orderMessage;
+
+            return null;
+        }
+
         public override void Cleanup()
         {
             // Setting the callback to null releases whatever it captured, so nothing is held after
